The rule that decides which tank types 1 through 8 are valid in the SIL read-back can only give its answer by running a full calculation against live data objects. Code or a test that has just a probe type, a user level and a medium type in hand cannot ask whether a given tank type would be offered, and would have to copy the conditions. Please make that question answerable from plain values, always in agreement with what the calculation does. Asking about an item the rule does not decide, such as 0, should fail clearly. Calculation results must not change.

The calculation settles the validity of items 1 through 8 one after another. For each item it compares argument values and calls SetItemValidity with true in one branch and false in the other. The outcome goes straight into the data object, and nothing in these branches hands it back to anyone who merely wants to know it.

That is the cause of the gap. The conditions exist only as control flow wrapped around a side effect, so the knowledge that probe type 0x04FA leaves item 7 as the only valid one among items 1 through 7 cannot be reached without the data objects. Anything else that needs the answer has to restate the comparisons, and a restated copy can drift away from the rule unnoticed.

The three inputs are well defined. The dependency is registered with SB_AntennaProbeType_1, LocalUserLevel and SB_MediumType_1, in that order, which matches the indexes 0, 1 and 2 that the comments speak of. A question put in plain values therefore needs an item number and those three values, and I keep the same order so that a reader can map one onto the other.

I add a public static IsItemValid that takes the item, the probe type, the user level and the medium type and returns a bool. It is static because the decision needs nothing from the instance. The name follows SetItemValidity, since what it returns is exactly the flag the calculation passes to that call for the same item.

The simplest alternative is to put the new query beside the existing branches and leave those untouched. I reject that, because the file would then hold each rule twice, and keeping the two in agreement is the whole point of the request. The calculation has to take its answers from the same code, so each if and else pair becomes a single SetItemValidity call whose second argument is the computed answer.

Items 1 through 7 depend on the probe type alone, so I place them in a private helper, IsItemValidForProbe, which takes only the item and the probe type. The calculation calls that helper directly for those items. If it called the four-value query there, it would need the user level before the point where the present code first reads it, and a missing user level argument would then stop the calculation before items 1 through 7 are set rather than after.

By the time item 8 is reached, all three arguments are in play, so the calculation can use the public query itself. The nested test becomes one expression: the level is at least 2 and the medium is not 0x8138. Today the medium is looked at only when the level is high enough, whereas now its value is read in either case. The comparison still gives the same result, and level 1 still yields false whatever the medium is.

Take probe type 0x0222, level 2 and medium 0x8133. Under the present lines, items 1, 2, 3, 5 and 6 fail on the second comparison and are set to false, item 4 is true because it excludes only 0x04FA, item 7 is false, and item 8 is true. In the new code the shared case returns false for the same five items, the case for 4 returns true, the case for 7 returns false, and the item 8 expression is true. The flags are identical.

Now take probe type 0x04FA with level 1 and medium 0x8133. Today items 1 through 6 are all false, item 7 is true, and item 8 is false because 1 is below 2. The new code gives the same eight answers. The difference is that a caller can now write IsItemValid(7, 0x04FA, 1, 0x8133) and receive true without any data object being involved.

Item numbers outside 1 through 8 need a decision. The header comment says item 0 is never set, so the rule has no opinion on it, and returning false would claim that the item is disabled. I throw ArgumentOutOfRangeException instead, from the default case of the helper, which catches 0, 9 and negative numbers alike. The calculation passes only the literals 1 through 8, so it can never reach that case. I qualify the exception with its namespace rather than bring in a whole import for a single use.

For the value parameters I choose long. The user level comes from an EDDI32DataObject while the other two are enumerated, so the types behind their Value members probably differ, and I would rather not tie the signature to any one of them. The integer types of 32 bits or fewer widen to long implicitly, signed or unsigned, so no casts are needed at the call sites, though the compiler has the final word on that. The item numbers passed to SetItemValidity stay literals, so those arguments look just as they do now.

Visibility stays out of the answer. With medium 0x8138 the query can still report items 1 through 7 as valid, because that is what the calculation itself stores for them. Folding visibility in would make the query disagree with the flags, so I state in its documentation that visibility is decided separately. A caller who cares about it has to combine the two.

The comments beside the items remain true, since the comparisons keep their order and their values, and they still explain why each item behaves as it does. The log calls and argument checks between the items stay where they are, so the sequence around each SetItemValidity call is unaffected. Only the header gains a sentence, because it describes what the file offers and would otherwise pass over the new entry point.

A test can now pin the rule down as a plain table. I would cover probe types 0x04FA, 0x0222, 0x022C and one value outside those three for items 1 through 7, then levels 1 and 2 against media 0x8133 and 0x8138 for item 8, where only level 2 with 0x8133 gives true. Items 0 and 9 should both throw. A further check that runs the calculation and compares its flags with the query would guard the agreement between them, provided the data objects can be set up in a test.

@@ -5,6 +5,7 @@
  * enumerated argument at index 0, compared against 0x04FA, 0x0222 and 0x022C. Item 8 combines the
  * EDDI32DataObject argument at index 1 with the index 2 value. Item 0 is never set. The Validity
  * check follows the visibility flags, and the enumeration-list check runs once at the end.
+ * IsItemValid gives the same answer for items 1 through 8 from plain values, without a calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -47,95 +48,46 @@
 
     // Item 1 needs all three inequalities to hold. For example, 0x0222 passes the first comparison
     // but fails the second, so item 1 is disabled.
-    if (argument2.Value != (0x04FA) && argument2.Value != (0x0222) && argument2.Value != (0x022C))
-    {
-      thisObject.SetItemValidity(1, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(1, false);
-    }
+    thisObject.SetItemValidity(1, IsItemValidForProbe(1, argument2.Value));
 
     Log.Debug(this, "Parameter: SIL_ReadBackSBTankTypeEnum_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
     calcInfo.CheckArgument(argument2);
 
     // Items 1, 2, 3, 5 and 6 share this exact three-value exclusion, so they are always enabled or
     // disabled together.
-    if (argument2.Value != (0x04FA) && argument2.Value != (0x0222) && argument2.Value != (0x022C))
-    {
-      thisObject.SetItemValidity(2, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(2, false);
-    }
+    thisObject.SetItemValidity(2, IsItemValidForProbe(2, argument2.Value));
 
     Log.Debug(this, "Parameter: SIL_ReadBackSBTankTypeEnum_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
     calcInfo.CheckArgument(argument2);
 
-    if (argument2.Value != (0x04FA) && argument2.Value != (0x0222) && argument2.Value != (0x022C))
-    {
-      thisObject.SetItemValidity(3, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(3, false);
-    }
+    thisObject.SetItemValidity(3, IsItemValidForProbe(3, argument2.Value));
 
     Log.Debug(this, "Parameter: SIL_ReadBackSBTankTypeEnum_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuided");
     calcInfo.CheckArgument(argument2);
 
     // Item 4 excludes only 0x04FA. So 0x0222 or 0x022C enables item 4 while disabling items 1, 2,
     // 3, 5 and 6.
-    if (argument2.Value != (0x04FA))
-    {
-      thisObject.SetItemValidity(4, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(4, false);
-    }
+    thisObject.SetItemValidity(4, IsItemValidForProbe(4, argument2.Value));
 
     Log.Debug(this, "Parameter: SIL_ReadBackSBTankTypeEnum_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
     calcInfo.CheckArgument(argument2);
 
     // Item 5 uses the same three-value exclusion as items 1 through 3.
-    if (argument2.Value != (0x04FA) && argument2.Value != (0x0222) && argument2.Value != (0x022C))
-    {
-      thisObject.SetItemValidity(5, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(5, false);
-    }
+    thisObject.SetItemValidity(5, IsItemValidForProbe(5, argument2.Value));
 
     Log.Debug(this, "Parameter: SIL_ReadBackSBTankTypeEnum_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeNotWaveGuidedAndNotPlanarAndNotWithout");
     calcInfo.CheckArgument(argument2);
 
     // Item 6 also uses the three-value exclusion; any value outside those three enables items 1
     // through 6.
-    if (argument2.Value != (0x04FA) && argument2.Value != (0x0222) && argument2.Value != (0x022C))
-    {
-      thisObject.SetItemValidity(6, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(6, false);
-    }
+    thisObject.SetItemValidity(6, IsItemValidForProbe(6, argument2.Value));
 
     Log.Debug(this, "Parameter: SIL_ReadBackSBTankTypeEnum_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeWaveGuided");
     calcInfo.CheckArgument(argument2);
 
     // Item 7 is the exact complement of item 4. With 0x04FA, item 7 is the only one of items 1
     // through 7 that is enabled.
-    if (argument2.Value == (0x04FA))
-    {
-      thisObject.SetItemValidity(7, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(7, false);
-    }
+    thisObject.SetItemValidity(7, IsItemValidForProbe(7, argument2.Value));
 
     // Index 1 is read as an EDDI32DataObject, a different type from the enumerated arguments at
     // indexes 0 and 2.
@@ -145,24 +97,45 @@
 
     // Item 8 needs a value of at least 2 here and a non-0x8138 value at index 2. For example, 1
     // disables item 8 regardless of index 2, and 2 with 0x8133 enables it.
-    if (argument3.Value >= 2)
-    {
-      if (argument1.Value != (0x8138))
-      {
-        thisObject.SetItemValidity(8, true);
-      }
-      else
-      {
-        thisObject.SetItemValidity(8, false);
-      }
-    }
-    else
-    {
-      thisObject.SetItemValidity(8, false);
-    }
+    thisObject.SetItemValidity(8, IsItemValid(8, argument2.Value, argument3.Value, argument1.Value));
 
     // This enumeration-list check covers every item change made above, from item 1 to item 8.
     calcInfo.CheckAttribute((IDataObjectBase)thisObject, DatasetAttribute.EDDEnumerationlist.ToString());
   }
+
+  /// <summary>
+  /// Tells whether this rule marks an enumeration item, 1 through 8, as valid for the given values.
+  /// Visibility is decided separately and is not part of the answer.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">The rule does not decide the item.</exception>
+  public static bool IsItemValid(int item, long antennaProbeType, long localUserLevel, long mediumType)
+  {
+    if (item == 8)
+    {
+      return localUserLevel >= 2 && mediumType != (0x8138);
+    }
+
+    return IsItemValidForProbe(item, antennaProbeType);
+  }
+
+  // Items 1 through 7 depend on the antenna probe type alone.
+  private static bool IsItemValidForProbe(int item, long antennaProbeType)
+  {
+    switch (item)
+    {
+      case 1:
+      case 2:
+      case 3:
+      case 5:
+      case 6:
+        return antennaProbeType != (0x04FA) && antennaProbeType != (0x0222) && antennaProbeType != (0x022C);
+      case 4:
+        return antennaProbeType != (0x04FA);
+      case 7:
+        return antennaProbeType == (0x04FA);
+      default:
+        throw new System.ArgumentOutOfRangeException("item", item, "Only items 1 through 8 are decided by this rule.");
+    }
+  }
 }
 }
